Redeeming a coupon leaves almost no trace in the log. The handler never records what the server sent back: not the raw reply, not in_result, not the reply type. Several outcomes pass silently:
- a reply type with no branch,
- a reward type that no branch handles,
- an animal reward whose extra matches no level entry,
- a success reply missing its reward list or balance, which only gets a generic error popup.

When a player says a coupon "did nothing", there is no way to tell which of these happened. Every case should leave a clear log line, and what the player sees should stay exactly as it is.

The coupon popup has two halves. BtnCommit validates the typed code and either sends it or logs the validator's error. UseCouponResponseResult deserializes the reply and acts on response.type. The request half already has a log line for the invalid case. The response half, where most things can go wrong, has none at all. in_result is ignored, and so is the raw in_data. The only feedback is the popup message, and for several paths there isn't even that.

Several paths end without anything explaining them. A reply whose type is not 1, 0, -1, -2 or -3 falls through the whole if/else chain and reaches PopupBaseDestroy: no message, no log, the popup just vanishes. Inside the success branch, a reward whose type matches none of the else-if arms is skipped. The Item and the four ticket arms are empty on purpose, but an entirely unknown type looks the same from outside. The animal arm searches _animalLevelData for an entry whose _type equals reward.extra. When nothing matches, the loop ends and nothing happens. A success reply with a null reward or balance opens an error popup with the fixed text "Coupon Error", which doesn't say which field was missing.

I want each of those cases to leave a line in the log, and I don't want to change anything the player sees. The existing automated flow types a code, sends BtnCommit and waits for the PopupCoupon clone to be gone. So destruction after every response is observable behaviour and has to stay on every path it covers today. All new code therefore only writes to the log. No branch gains a popup, no branch loses one, and the early exit for missing reward or balance keeps its error popup and its yield break.

For the log lines I add two small helpers next to Start, one for Debug.Log and one for Debug.LogWarning. Both take the method name explicitly and produce the same "PopupCoupon::Method - message" shape as the existing line in BtnCommit. The existing line gets the method name through new System.Diagnostics.StackFrame(0, true).GetMethod().Name. That works in BtnCommit but would be wrong in UseCouponResponseResult. That method is an iterator, so the frame that runs its body is the compiler's MoveNext, and the log would say MoveNext. Passing the name as a string avoids that and costs nothing. I leave the BtnCommit line alone, since its output is already correct.

At the top of the response handler I log in_result and the raw in_data before deserializing. This is the last point before the raw reply is deserialized. If deserialization produces something odd, the log shows what came over the wire. Right after deserializing I log a one-line summary: the type, the reward count or "null", and whether balance is present. That one line also explains the "Coupon Error" early exit, because it shows which of the two fields was null. I don't need a separate line inside that branch.

If PokopangJsonWrapper.Deserialize returns null, the current code throws on response.type at the first if. I check for null only to choose between a warning ("reply could not be deserialized") and the summary. I don't return early. The exception still happens on the following line exactly as before, but the log now says why. Guarding the null properly would change behaviour, and that is a separate decision from diagnostics.

Unknown reward types are harder to log than they look. The natural spot would be a final else after the PlatinumAnimalTicket arm. I prefer a small DescribeRewardType helper that returns the name for each type the chain handles and null otherwise. It checks the types in the same order as the chain: Gem, CHERRY from RewardItemType, FP, Clover, GiftOfHavi, Item, Animal, then the four tickets. Because the order matches, if two enums ever share a value, the helper reports the same arm the chain actually takes. I call it at the top of each loop iteration. A null result becomes a warning naming the index, type and extra, and says the reward is ignored. Otherwise an info line gives the index, the resolved name, type and extra. This also covers the empty Item and ticket arms, because their info line shows they were received, which is all the client does with them. The cost is that the list of handled types now exists in two places. I accept that and mark the helper with a comment saying it mirrors the chain.

The animal arm gets a bool animalFound. It is set where the matching entry is upgraded. If it is still false after the loop, a warning says no level entry has type reward.extra. On a match I log the new upgrade value before CommitBestAnimal runs. The comment above the loop says "If no entry matches, nothing changes", which would no longer be quite true, so I extend it to mention the warning.

After the reward loop, just before the success message, I log the server balances from response.balance: jewel, coin, fp, clover and havicnt. The loop copies only the fields whose reward types appear, so this line shows what the server reported even for counters the client did not touch. Reaching it means balance was non-null, because the early exit already returned otherwise. response.balance is safe to read there.

Last, the type chain gets a final else after the -3 arm that warns "unhandled reply type N, no message shown". The comment about PopupBaseDestroy says unlisted types show no message, and that stays true, since the new branch only logs.

Take a reply {type: 1, reward: [{type: the Gem value, extra: 0}], balance: {jewel: 50, …}} with in_result 0. Today _gemCount becomes 50, the success message opens, the popup is destroyed, and the log gets nothing. With the new lines the same three things happen. The log also gets the in_result and raw data line, "type=1 rewards=1 balance=present", "reward[0] Gem (type=… extra=0)" and the server balance line with jewel=50.

Now a reply {type: 2}. Today it shows no message, destroys the popup and logs nothing. Afterwards it still shows no message and still destroys the popup. The log gets the raw reply, "type=2 rewards=null balance=null" (assuming those fields are simply absent in such replies), and the warning about unhandled type 2.

Edge cases I check: an empty reward array produces the summary with rewards=0, no per-reward lines, the balance line and the success message, as today. A duplicated reward type logs twice, which is harmless. In BtnCommit I add one line right after validation that records the typed code and whether it passed, so the request and its reply can be matched in the log. A test should confirm that the coupon flow still ends with the popup gone for valid and invalid codes. If the harness can capture log output, which probably still has to be checked, it should also assert the unhandled-type warning for a reply with an unlisted type.

@@ -29,6 +29,34 @@
 	{
 		PopupBaseStart();
 	}
+	
+	void LogCoupon(string in_method, string in_message)
+	{
+		Debug.Log("PopupCoupon::" + in_method + " - " + in_message);
+	}
+	
+	void LogCouponWarning(string in_method, string in_message)
+	{
+		Debug.LogWarning("PopupCoupon::" + in_method + " - " + in_message);
+	}
+	
+	// Mirrors the reward branches in UseCouponResponseResult, in the same order, so a reward type
+	// that none of them handles can be reported instead of being skipped silently.
+	string DescribeRewardType(int in_type)
+	{
+		if (in_type == (int)Pokopang.MessageItemType.Gem) return Pokopang.MessageItemType.Gem.ToString();
+		if (in_type == (int)RewardItemType.CHERRY) return RewardItemType.CHERRY.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.FP) return Pokopang.MessageItemType.FP.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.Clover) return Pokopang.MessageItemType.Clover.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.GiftOfHavi) return Pokopang.MessageItemType.GiftOfHavi.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.Item) return Pokopang.MessageItemType.Item.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.Animal) return Pokopang.MessageItemType.Animal.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.BronzeAnimalTicket) return Pokopang.MessageItemType.BronzeAnimalTicket.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.SilverAnimalTicket) return Pokopang.MessageItemType.SilverAnimalTicket.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.GoldAnimalTicket) return Pokopang.MessageItemType.GoldAnimalTicket.ToString();
+		if (in_type == (int)Pokopang.MessageItemType.PlatinumAnimalTicket) return Pokopang.MessageItemType.PlatinumAnimalTicket.ToString();
+		return null;
+	}
 
 	public void BtnCommit()
 	{
@@ -38,6 +66,7 @@
 		
 		// The same label text that passed validation is the one sent as couponNo.
 		bool isValidMessage = validator.IsValid(_codeLabel.text);
+		LogCoupon("BtnCommit", "couponNo '" + _codeLabel.text + "' valid=" + isValidMessage);
 		
 		if (isValidMessage == true)
 		{
@@ -58,8 +87,19 @@
 	IEnumerator UseCouponResponseResult(int in_result, string in_data)
 	{
 		// The reply is deserialized without looking at in_result; only its type field decides what
-		// happens.
+		// happens. in_result and the raw reply are logged so a failed redemption can still be traced.
+		LogCoupon("UseCouponResponseResult", "in_result=" + in_result + " data=" + in_data);
 		PokopangProtocols.UseCouponResponse response = PokopangJsonWrapper.Deserialize<PokopangProtocols.UseCouponResponse>(in_data);
+		if (response == null)
+		{
+			LogCouponWarning("UseCouponResponseResult", "reply could not be deserialized");
+		}
+		else
+		{
+			LogCoupon("UseCouponResponseResult", "type=" + response.type
+				+ " rewards=" + (response.reward == null ? "null" : response.reward.Length.ToString())
+				+ " balance=" + (response.balance == null ? "null" : "present"));
+		}
 		
 		
         if (response.type == 1)
@@ -77,6 +117,16 @@
             for(int i = 0; i < rewardArrayLength; i++)
             {
                 RewardType reward = response.reward[i];
+                string rewardName = DescribeRewardType(reward.type);
+                if (rewardName == null)
+                {
+                    // No branch below matches this type, so it is skipped; only the log shows it.
+                    LogCouponWarning("UseCouponResponseResult", "reward[" + i + "] has unknown type " + reward.type + " (extra=" + reward.extra + "), ignored");
+                }
+                else
+                {
+                    LogCoupon("UseCouponResponseResult", "reward[" + i + "] " + rewardName + " (type=" + reward.type + " extra=" + reward.extra + ")");
+                }
                 // The balance fields are the server's totals, not increments, so they are assigned
                 // rather than added. A reward type listed twice just writes the same total again.
                 BalanceInfo balance = response.balance;
@@ -116,15 +166,22 @@
                 {
                     // Finds the first animal level entry whose _type equals reward.extra, raises
                     // its upgrade by one and commits the best animal. If no entry matches, nothing
-                    // changes.
+                    // changes except a warning in the log.
+                    bool animalFound = false;
                     for (int j=0; j<Global.instance._animalLevelData.Length; j++)
                     {
                         if ((int)Global.instance._animalLevelData[j]._type == reward.extra)
                         {
                             Global.instance._animalLevelData[j].upgrade++;
+                            LogCoupon("UseCouponResponseResult", "animal " + reward.extra + " upgrade is now " + Global.instance._animalLevelData[j].upgrade);
                             PopupAniSumm.CommitBestAnimal();
+                            animalFound = true;
                             break;
                         }
+                    }
+                    if (animalFound == false)
+                    {
+                        LogCouponWarning("UseCouponResponseResult", "no animal level entry has type " + reward.extra + ", animal reward not applied");
                     }
                 }
                 else if (reward.type == (int)Pokopang.MessageItemType.BronzeAnimalTicket)
@@ -147,6 +204,8 @@
             
             // Shown once after the loop, whatever the number of rewards, including an empty reward
             // array.
+            // The server totals are logged as received; only the counters of rewarded types were copied.
+            LogCoupon("UseCouponResponseResult", "server balance jewel=" + response.balance.jewel + " coin=" + response.balance.coin + " fp=" + response.balance.fp + " clover=" + response.balance.clover + " havicnt=" + response.balance.havicnt);
             TopUIManager.instance.OpenPopupMessage("INFO", Global.instance.GetString(EString.eCouponMessage_Success), BoxType.eAllText_OK, string.Empty);
         }
 		else if (response.type == 0)
@@ -164,6 +223,10 @@
 		else if (response.type == -3)
 		{
 			TopUIManager.instance.OpenPopupMessage("INFO", Global.instance.GetString(EString.eCouponMessage_NotUsableDate), BoxType.eAllText_OK, string.Empty);
+		}
+		else
+		{
+			LogCouponWarning("UseCouponResponseResult", "unhandled reply type " + response.type + ", no message shown");
 		}
 		
 		// Reached for every type other than the early exit above, including unlisted types, which
